The arithmetic that locates a string field inside the native object is written out separately for reading and for writing. If one copy changes and the other does not, a property could read one address and store to another, corrupting native memory. Keep that rule in one place, with no change in behaviour for callers.

ReadNativeString and the write-barrier call both work out where a field lives by taking a native object pointer, asking il2cpp_field_get_offset for the offset, casting it to int and adding the two. The formula is the same, but it is spelled out twice, and only the read side explains the cast. Nothing ties the two expressions together, so a later adjustment to one could silently leave the other behind. With raw addresses, that means a read from one slot and a store into another.

I want one small static function that takes the object pointer and the field handle and returns the slot address. Having it fetch the object pointer itself looks tempting, but the write barrier needs objectPointer as its own first argument as well as the slot. The function would then have to return two values, or the write path would resolve the pointer twice. Passing the pointer in avoids both. The two helpers stay separate, because a read dereferences the slot while a write must go through il2cpp_gc_wbarrier_set_field.

Take an object at 0x2000 and a field offset of 0x10. Today the read computes 0x2010 in its own expression, and the write computes 0x2010 again inside the argument list. Afterwards both get 0x2010 from the same function, and the barrier still receives 0x2000 as the owner. For a wrapper with no native object, the read still fails in Il2CppObjectBaseToPtrNotNull before any offset is requested, since that call is evaluated as an argument first. On the write side the offset is still looked up before ManagedStringToIl2Cpp runs.

The comments have to follow the code: the address example and the note on the cast belong with the shared calculation, and the read helper's summary should cover only the dereference. EmailAlert and PhoneAlertIO only obtain LocalizableString instances, so they are unaffected. A test would probably need a live runtime; it should set a property, read the same text back, and check that a neighbouring field keeps its value.

@@ -219,17 +219,24 @@
         }
 
         /// <summary>
-        /// Finds the field slot as object base address plus field offset, then reads the
-        /// pointer-sized reference stored there. For example, an object at 0x2000 with a field
-        /// offset of 0x10 gives a slot at 0x2010, and the value read from that slot is the native
-        /// string's address.
+        /// Finds a field slot as object base address plus field offset. For example, an object at
+        /// 0x2000 with a field offset of 0x10 gives a slot at 0x2010.
+        /// </summary>
+        private static nint FieldSlotAddress(nint objectPointer, nint fieldInfo)
+        {
+            // The unsigned offset is cast to int before being added to the pointer.
+            return objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
+        /// Reads the pointer-sized reference stored in the field slot. The value read from the
+        /// slot is the native string's address.
         /// </summary>
         private unsafe string ReadNativeString(nint fieldInfo)
         {
             // Il2CppObjectBaseToPtrNotNull rejects a wrapper with no native object, so a detached
-            // wrapper fails here instead of reading from address zero plus the offset. The
-            // unsigned offset is cast to int before being added to the pointer.
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            // wrapper fails here instead of reading from address zero plus the offset.
+            nint fieldAddress = FieldSlotAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
             // The slot holds a reference, not characters, so it is dereferenced once. The
             // resulting native string pointer is then converted into a managed string.
             return IL2CPP.Il2CppStringToManaged(*(nint*)fieldAddress);
@@ -248,7 +255,7 @@
             // write barrier then records the new reference for the collector. A raw pointer write
             // could let the collector miss that reference and free a string the field still points
             // to.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, FieldSlotAddress(objectPointer, fieldInfo), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 }
